When a transceiver description arrives in a body shorter than the full field list, decoding quietly leaves the missing fields at whatever they held before. Nobody can then tell a manufacturer date of zero that was sent from one that never came, or a fresh vendor name from a stale one on a reused object. Callers should be able to ask, after a decode, whether the code objects, the manufacturer date, the vendor strings, the vendor OUI and the reserved bytes each arrived. The wire format, the serialized form and the decoded values must stay as they are.

The decoder works out where the body ends by adding the leading length to the current position, and then reads each field only while the position is before that end. That is a sensible way to accept a body from a sender that knows fewer fields. The weakness is that the outcome of those comparisons is thrown away. Once the method returns, the object looks the same whether a field was read or skipped.

The manufacturer date shows it best. It is a plain long, so on a new object it is zero. If the body stops after the six code objects, the date stays zero, and a sender that really puts zero there produces the same result. The code objects have the same problem, since a new instance already holds default ones. On an object decoded a second time it is worse, because any skipped field still carries the value from the earlier body.

Take a body that ends right after the transmission media. Suppose the position is 4 once the length is read and the six codes take 24 bytes, so num is 28. At the date the test is 28 < 28, which is false, and manufacturerDate stays 0 on a new object. Today that 0 is all a caller gets. With the change the date is still 0, but isSfpCodesReceived answers true and isManufacturerDateReceived answers false, so the zero can be shown as unknown.

A second case is a body that ends after vendorPN, decoded into an object that already holds a full description. Today vendorName and vendorPN are new while vendorRev and vendorSN are old, with nothing to signal the mixture. Afterwards the values are exactly the same, but isManufacturerDateReceived is true and isVendorTextReceived is false. The caller then knows not to treat the four strings as one consistent set.

One alternative is to clear the skipped fields, so that old values never survive. I reject that because the comment on the decoder states the keeping of present values as its behaviour, and a caller may decode over prepared defaults on purpose. It also would not settle the date, since a cleared long is zero again. Throwing on a short body is worse still, because it would refuse senders that are accepted now.

The other question is how fine the answer should be. A flag for each of the fourteen fields would mean a lot of state and a lot of methods for little gain. Fields are read in strict order and the position only moves forward, so reaching one field implies that the earlier ones were reached too. A single number saying how far the decode got is therefore enough, and I divide the body into five parts that a caller would use together: codes, date, vendor strings, OUI and reserved bytes.

A part counts only when its last field has been read. This makes the answers conservative: a body that stops after reserved1 reports the reserved part as not received, even though reserved1 itself is new. I prefer that to a true answer covering a stale sibling, and the comment on the queries says so. The OUI gets its own part because it identifies the vendor and is useful without the two reserved fields behind it.

The number has to go back to none at the start of each decode, otherwise a short second body would inherit the answers of a full first one. I put the reset before the length is read, so a failure on that very read also leaves every query false. Each later assignment comes after the read it describes. If getLong throws, the recorded part is still the codes, which is accurate for what was stored.

The class is serializable, and a new instance field would normally become part of its saved data. The recorded part describes one decode and not the module, so I mark it NonSerialized. The serialization helper should honour that mark as transient, which is worth confirming with a round trip. A restored object then starts with zero, which is the none value, and all five queries answer false. I think that is the right answer for an object that no body has been decoded into.

The copy constructor does need the number. It takes over every field value from the source, including any that a short body left untouched, so the copy is in the same position as its source and should give the same answers. Setters, on the other hand, leave the number alone. A caller who sets the date by hand after a short decode still gets false, because the question is what the body brought, not whether the field has a value now.

Existing callers should notice nothing. Sfp creates a new SFPType and calls xdrDecode on it, and that sequence performs the same reads under the same conditions. No read, comparison or skip in the decoder changes, so the stream ends up where it does today. The encoder is not involved, because the recorded part never goes on the wire. The only visible difference is five additional public methods, all of them false until a decode has taken place.

Tests should cut the body at each part boundary and check all five answers, with one further case ending inside the vendor strings. A complete body must give true throughout, and so must one with extra trailing bytes, while a zero-length body must give false throughout. A full decode followed by a short one on the same object should show the reset, together with the old values still in place. Finally I would check that a copy answers like its source and that a serialized and restored object answers false everywhere.

@@ -40,6 +40,21 @@
 		private byte[] reserved2;
 		private const long serialVersionUID = 1L;
 		
+		// Parts of the body in the order they are sent. A part is reached once its last field has
+		// been read, so a higher number also covers every part before it.
+		private const int PART_NONE = 0;
+		private const int PART_CODES = 1;
+		private const int PART_MANUFACTURER_DATE = 2;
+		private const int PART_VENDOR_TEXT = 3;
+		private const int PART_VENDOR_OUI = 4;
+		private const int PART_RESERVED = 5;
+		
+		// The last part that the most recent xdrDecode read in full. It describes that one decode
+		// and not the module, so it is kept out of the serialized form and is PART_NONE again on
+		// a deserialized object.
+		[System.NonSerialized]
+		private int receivedPart;
+		
 		// The nested code objects start as fresh default instances, so xdrEncode does not meet
 		// null on a new object. The strings and byte arrays start as null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +94,7 @@
 			vendorOUI = sfpt.vendorOUI;
 			reserved1 = sfpt.reserved1;
 			reserved2 = sfpt.reserved2;
+			receivedPart = sfpt.receivedPart;
 		}
 		
 		public virtual SFP_IDENT_TYPE getSfpIdentType()
@@ -219,6 +235,41 @@
 		public virtual void setReserved2(byte[] barr)
 		{
 			reserved2 = barr;
+		}
+		
+		// The five queries below tell which parts of the body the most recent xdrDecode received.
+		// False means that at least one field of the part was missing and still holds the value it
+		// had before the decode. All are false before the first decode, and the setters do not
+		// affect them.
+		
+		// Covers the six nested code objects, from identity to transmission media.
+		public virtual bool isSfpCodesReceived()
+		{
+			return receivedPart >= PART_CODES;
+		}
+		
+		// Separates a manufacturer date of zero that was sent from one that never arrived.
+		public virtual bool isManufacturerDateReceived()
+		{
+			return receivedPart >= PART_MANUFACTURER_DATE;
+		}
+		
+		// Covers vendorName, vendorPN, vendorRev and vendorSN together.
+		public virtual bool isVendorTextReceived()
+		{
+			return receivedPart >= PART_VENDOR_TEXT;
+		}
+		
+		public virtual bool isVendorOUIReceived()
+		{
+			return receivedPart >= PART_VENDOR_OUI;
+		}
+		
+		// Covers reserved1 and reserved2 together. They come last, so true here means that the
+		// body held every field this class knows.
+		public virtual bool isReservedReceived()
+		{
+			return receivedPart >= PART_RESERVED;
 		}
 		
 		// prepareLength returns the place for the body length, and setLength(position) fills it in
@@ -252,10 +303,13 @@
 		// therefore leaves the remaining fields at their present values, and the final skip passes
 		// any trailing bytes this class does not read. For example, if the body ends right after
 		// the six code objects, manufacturerDate and every field after it keep their old values.
+		// receivedPart starts again at PART_NONE and moves on after the last field of each part,
+		// so the is...Received queries can report where the body stopped.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			receivedPart = PART_NONE;
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
@@ -280,10 +334,12 @@
 			if (xdris.getPosition() < num)
 			{
 				sfpTransmissionMedia.xdrDecode(xdris);
+				receivedPart = PART_CODES;
 			}
 			if (xdris.getPosition() < num)
 			{
 				manufacturerDate = xdris.getLong();
+				receivedPart = PART_MANUFACTURER_DATE;
 			}
 			if (xdris.getPosition() < num)
 			{
@@ -300,10 +356,12 @@
 			if (xdris.getPosition() < num)
 			{
 				vendorSN = xdris.getString();
+				receivedPart = PART_VENDOR_TEXT;
 			}
 			if (xdris.getPosition() < num)
 			{
 				vendorOUI = xdris.getFixedOpaque(3);
+				receivedPart = PART_VENDOR_OUI;
 			}
 			if (xdris.getPosition() < num)
 			{
@@ -312,6 +370,7 @@
 			if (xdris.getPosition() < num)
 			{
 				reserved2 = xdris.getVariableOpaque();
+				receivedPart = PART_RESERVED;
 			}
 			xdris.skip(num - xdris.getPosition());
 		}
